A caller who wants every invoice number for one vendor cannot get it as one list. The vendor lookup demands a paid-or-unpaid choice, so the caller must fetch twice and then carry two read-only lists that cannot be joined into one of the same type.

Please let callers ask for a vendor's invoice numbers by vendor ID alone, through the same GetInfoList name, and receive one read-only list with the unpaid invoices first and the paid ones after them. Each row should be built with its own paid status. Existing lookups must keep returning what they return today.

The vendor lookup takes a vendor and a paid flag, and the flag is not optional. In the fetch that receives Criteria, the flag does two jobs: GetStoredProcedure picks the procedure from it, and every PayableInvoiceNumberInfo is constructed with it. One fetch therefore runs one procedure and yields one kind of invoice. There is no value of a bool that means both.

The caller cannot easily repair this from outside. The fetch unlocks the list with IsReadOnly = false, adds the rows, and locks it again before it returns, so what comes back refuses further rows. Someone who wants a vendor's full set ends up with two PayableInvoiceNumberInfoList objects and has to copy them into some other collection. The place where rows can still be added is inside the fetch, so that is where the two sets should be joined.

The smallest public surface is a GetInfoList overload that takes only vendorID. It reads naturally beside the version with isPaidInvoice, and leaving the flag out says what is meant. With a single argument it cannot compete with the longer overloads, so existing calls bind as before. PayableInvoiceVendorsInfo, for example, passes the vendor ID together with the invoice number and further search values, and that call is not touched. The new overload makes the same CanGetObject check and throws the same exception as its neighbour.

For the criteria I consider making the paid flag nullable or adding a second flag to Criteria. Both change the shape of a serializable class that may travel between client and server through the data portal, and a second flag also permits a meaningless combination of the two. The portal already selects the DataPortal_Fetch whose parameter type matches, so a separate type, AllInvoicesCriteria, carrying only the vendor, fits the existing scheme and leaves Criteria exactly as it is.

The reading itself should not be written out twice. I turn the command and reader block of the vendor fetch into ReadVendorInvoices, which takes the vendor and the paid flag as plain arguments. The existing fetch becomes unlock, one call, lock. The new fetch becomes unlock, two calls, lock. The procedure choice, the @p_VendorID parameter and the row constructor stay together in the helper, so rows from the combined list are built just as they are from the single lookups.

One detail is whether the two reads should share a ZennotiaConnectionManager. The reader is opened with ExecuteReader(true), and I do not know from this code what that argument does to the connection once the reader is disposed. If it closes it, a second command on the same manager would fail. So the helper opens and disposes its own manager, and the combined fetch does at the connection level what two separate lookups already do today. The cost is a second manager, which the caller pays now anyway.

The order of the reads matters a little, because they are two separate reads with no shared transaction here. If an invoice is paid between them, reading unpaid first means it can appear in both halves, whereas reading paid first could miss it in both. A duplicate is easier to notice than a missing invoice, so unpaid goes first, and I record that in a comment. For the same reason I do not remove duplicates: whether a partly paid invoice is returned by both procedures still has to be checked, and if it is, two rows with different paid flags are probably the honest answer.

Take vendor 42 with unpaid invoices A-100 and A-101 and one paid invoice A-050. Today GetInfoList(42, false) gives a list of two rows and GetInfoList(42, true) gives a list of one, and GetInfoList(42) does not compile. With the new overload GetInfoList(42) gives one list of three: A-100 and A-101 built with false, then A-050 built with true, assuming the unpaid procedure returns its two in that order. The two older calls still give two rows and one row.

A vendor with nothing paid simply gets the unpaid rows, and a vendor with neither gets an empty, locked list, since each read loop just adds nothing. A vendor ID of 0 is sent to the procedure as it stands, because the vendor lookup has always sent it unconditionally, unlike the searches; the combined lookup inherits that. If the second read throws, the exception leaves the fetch just as one from a single read does, so the caller should not receive a half-filled list.

A test should pin down that the combined list equals the unpaid list followed by the paid list for the same vendor, that each row carries the status of the half it came from, and that the result is read-only. It should also check that the two-argument lookup returns the same rows for both flag values as before. The opening comment has to change as well, since it says that every fetch takes its procedure from the paid flag, and the combined one uses both.

@@ -1,10 +1,11 @@
 /*
  * Loads a read-only list of payable invoice number rows through the CSLA data portal. Each public
  * GetInfoList overload checks CanGetObject and then hands a different criteria object to
- * DataPortal.Fetch: the nested Criteria, a PayableInvoiceSearchCriteria, or a
+ * DataPortal.Fetch: the nested Criteria or AllInvoicesCriteria, a PayableInvoiceSearchCriteria, or a
  * PayableInvoiceSearchCriteriaAPI. The portal then runs the private DataPortal_Fetch whose
  * parameter type matches. Every fetch takes its stored procedure from the paid flag through
- * GetStoredProcedure and sends only the filters that were supplied. It then turns each returned
+ * GetStoredProcedure, except that the AllInvoicesCriteria fetch runs both the unpaid and the paid
+ * procedure, and sends only the filters that were supplied. It then turns each returned
  * row into a PayableInvoiceNumberInfo while the list is briefly writable.
  */
 using System;
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// Criteria for the lookup by vendor alone; it has no paid flag because the fetch that takes
+        /// it reads both the unpaid and the paid invoices.
+        /// </summary>
+        [Serializable]
+        public class AllInvoicesCriteria
+        {
+            internal int VendorID { get; set; }
+        }
+
+        /// <summary>
         /// Private so lists are created only by the data portal, reached through the static
         /// GetInfoList overloads.
         /// </summary>
@@ -59,6 +70,18 @@
         public static bool CanGetObject()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns all invoice numbers of a vendor in one list, the unpaid ones first and the paid
+        /// ones after them.
+        /// </summary>
+        public static PayableInvoiceNumberInfoList GetInfoList(int vendorID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PayableInvoiceNumberInfoList"));
+
+            return DataPortal.Fetch<PayableInvoiceNumberInfoList>(new AllInvoicesCriteria { VendorID = vendorID });
         }
 
         public static PayableInvoiceNumberInfoList GetInfoList(int vendorID, bool isPaidInvoice)
@@ -110,25 +133,33 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            ReadVendorInvoices(criteria.VendorID, criteria.IsPaidInvoice);
+
+            // The list is locked again before events resume, so callers only ever see the
+            // finished, read-only list.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the vendor's paid or unpaid invoices to the list, which the caller has unlocked.
+        /// </summary>
+        private void ReadVendorInvoices(int vendorID, bool isPaidInvoice)
+        {
             using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, GetStoredProcedure(criteria.IsPaidInvoice)))
+                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, GetStoredProcedure(isPaidInvoice)))
                 {
                     // The vendor is sent unconditionally here, whereas the search fetches skip a
                     // VendorID of 0.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_VendorID", criteria.VendorID));
+                    cmd.Parameters.Add(manager.CreateParameter("@p_VendorID", vendorID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
-                            this.Add(new PayableInvoiceNumberInfo(dr, criteria.IsPaidInvoice));
+                            this.Add(new PayableInvoiceNumberInfo(dr, isPaidInvoice));
                     }
                 }
             }
-
-            // The list is locked again before events resume, so callers only ever see the
-            // finished, read-only list.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
 
@@ -219,6 +250,20 @@
             RaiseListChangedEvents = true;
         }
         
+        private void DataPortal_Fetch(AllInvoicesCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            // Unpaid is read first, so an invoice paid between the two reads can appear twice but
+            // is not missed.
+            ReadVendorInvoices(criteria.VendorID, false);
+            ReadVendorInvoices(criteria.VendorID, true);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
         #region Data Access
 
         /// <summary>
